GetEffectiveLogThreshold throws when the configured event log threshold is not a plain whole number. Values such as "INFO", "4e4", an empty string or a number too large for an int all escape as FormatException or OverflowException. This happens even though the method is meant to fail safe on bad configuration, as it already does for the trace override pattern. One mistyped setting should not break whatever is computing the log level. A bad threshold should be reported and the default threshold used instead. Valid numeric settings must keep giving the same value as today.

GetEffectiveLogThreshold does two things. First it asks the settings whether the EVENT_LOG_TRACE_OVERRIDE pattern matches the machine name. That call sits in a try with an empty catch, so a malformed pattern just means "no override". If the override matches, it returns Level.Trace.Value. Otherwise it reads EVENT_LOG_THRESHOLD through GetString, with EVENT_LOG_THRESHOLD_DEFAULT as the fallback, and hands the result straight to Int32.Parse.

The comment above the override block states the intent: the method nominally should not throw, and a poorly configured value should fail safe. The threshold line does not follow that intent. Its own comment admits that a value which is not a whole number makes Int32.Parse throw FormatException, and that nothing catches it. The same holds for OverflowException when the number does not fit in an int. It also holds for ArgumentNullException if GetString ever returns null. So the cheap, forgiving path exists for the regex, and the simpler setting, a bare integer, is the one that can take the caller down.

A second, quieter weakness is that Int32.Parse(string) uses the current culture's number format. A log threshold is a machine-level configuration value, not user-facing text. Its meaning should not depend on the regional settings of whichever process reads it. I want invariant-culture parsing with NumberStyles.Integer. That style still accepts leading and trailing whitespace and a leading sign, so every value that parses today in an ordinary culture parses the same way.

Concrete cases under the present lines: a threshold of "30000" returns 30000. " 30000 " also returns 30000, because the Integer style tolerates the spaces. "INFO" throws FormatException. "4e4" throws FormatException, because exponents are not allowed. "3000000000" throws OverflowException. Under the new lines, "30000" and " 30000 " still return 30000. "INFO", "4e4" and "3000000000" each return the parsed default, which the existing comment gives as 40000, the value of Level.Info.Value. In each of those cases a warning names the setting key, the rejected text and the threshold actually used.

One option is to wrap the Int32.Parse call in a try and catch FormatException. That would miss OverflowException and ArgumentNullException unless I list all three. It would also use exceptions for ordinary control flow on a value that is simply data. Another option is a blanket catch (Exception), copying the override block. That would also hide real failures coming out of GetString itself, which are not about the value's shape and should keep propagating exactly as they do now. Int32.TryParse with an explicit style and culture covers null, empty, non-numeric and out-of-range input in one call. It does this without touching the GetString call's behaviour.

I could also turn a bad value into a SettingsException, since the rest of the class converts failures into that type. But this method computes a logging threshold. Its callers are probably configuring logging, and a throw there is the least helpful outcome. The existing fail-safe comment already settles the direction, so falling back is the right behaviour.

For the fallback value I parse EVENT_LOG_THRESHOLD_DEFAULT through the same helper, not a hard-coded Level.Info.Value. That way a future change to the default constant carries through to the error path automatically. Only if the default itself fails to parse does the code fall back to Level.Info.Value. By the existing comment the two are equal today, so that last step is a guard, not a behaviour change. The default is passed to GetString as its fallback, so it is probably a string constant. That fits the new helper's string parameter, though it still has to be confirmed against Constants.

I put the parsing in a small private TryParseLogThreshold helper and the default resolution in GetDefaultLogThreshold. Both sit just before GetEffectiveLogThreshold. They are private, so no other class sees new API. GetEffectiveLogThreshold keeps its signature and its public meaning. The only caller-visible difference is that malformed thresholds now yield the default instead of an exception.

Reporting matters. A silent fallback would leave an administrator wondering why their configured level has no effect. The class already holds a log4net logger, so a WarnFormat naming EVENT_LOG_THRESHOLD, the quoted configured text and the threshold being used makes the misconfiguration visible. The warning fires only on the failure path, so correctly configured machines see no new output.

Edge cases. The override path is untouched, and it still returns before the threshold is read. A machine that matches the override therefore gets Level.Trace.Value whatever the threshold setting contains, as today. Negative numbers and very large valid ints still parse, because log4net levels span the full int range: Level.All and Level.Off sit at its extremes. Rejecting them would narrow what is accepted today. An empty string, or one that is only whitespace, fails TryParse and falls back. Null does the same, with no special check needed, because TryParse returns false for null.

Several comments need mending. The file header should say that an unparseable threshold falls back to the default. The "nominally shouldn't throw" comment should say the threshold is now handled in the same spirit as the regex. The comment on the final return currently says FormatException is not caught, which would become false, so it must describe the fallback instead. The new import of System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things. A valid threshold such as "30000" comes back unchanged, and a padded " 30000 " still parses. "INFO", "4e4", "" and "3000000000" all return the default 40000 rather than throwing. A matching trace override still returns Level.Trace.Value even when the threshold setting is garbage. A test running under a culture with unusual number formatting should still get the same result for a plain numeric threshold.

@@ -3,12 +3,15 @@
  * and sets it, and GetReloadEvent opens it for waiters such as CacheCoordinator. Opening uses
  * OpenExisting, which never creates the event, so the event must already exist; open failures are
  * rethrown as SettingsException naming the event. GetEffectiveLogThreshold computes a log4net
- * level value from settings, forced to Trace when a per-machine regex override matches.
+ * level value from settings, forced to Trace when a per-machine regex override matches. A
+ * threshold setting that is not a whole number in the range of an int is reported and replaced
+ * by the default threshold rather than causing an exception.
  */
 using System;
 using log4net;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 using log4net.Core;
 
 namespace Melvator.DrasaVio.Settings
@@ -102,6 +105,34 @@
 
         }
 
+        /// <summary>
+        /// Parses a configured log threshold as a whole number using invariant culture rules, so
+        /// the result does not depend on the regional settings of the process.
+        /// </summary>
+        /// <returns>false when the text is null, empty, not a whole number, or outside the range
+        /// of Int32.</returns>
+        private static bool TryParseLogThreshold(string text, out int threshold)
+        {
+            return Int32.TryParse(text,
+                                  NumberStyles.Integer,
+                                  CultureInfo.InvariantCulture,
+                                  out threshold);
+        }
+
+        /// <summary>
+        /// The threshold used when the configured value cannot be parsed: the default setting,
+        /// or Level.Info.Value should the default itself not parse.
+        /// </summary>
+        private static int GetDefaultLogThreshold()
+        {
+            int threshold;
+            if (TryParseLogThreshold(Constants.EVENT_LOG_THRESHOLD_DEFAULT, out threshold))
+            {
+                return threshold;
+            }
+            return Level.Info.Value;
+        }
+
         public static int GetEffectiveLogThreshold(ISettings settings)
         {
             // Stays false unless the override pattern matches this machine's name. Any exception
@@ -113,6 +144,9 @@
             // it is a new regex or a poorly configured one,
             // we should
             // fail safe.
+            // The threshold setting below is treated
+            // the same way: a value that does not parse
+            // falls back to the default threshold.
             //
             try
             {
@@ -139,8 +173,20 @@
             }
 
             // The default "40000" equals log4net's Level.Info.Value. A setting that is not a whole
-            // number makes Int32.Parse throw FormatException, which is not caught here.
-            return Int32.Parse(settings.GetString(Constants.EVENT_LOG_THRESHOLD, Constants.EVENT_LOG_THRESHOLD_DEFAULT));
+            // number, or is outside the range of an int, is reported and the default threshold is
+            // used instead, in the same fail-safe spirit as the override above.
+            string configured = settings.GetString(Constants.EVENT_LOG_THRESHOLD,
+                                                   Constants.EVENT_LOG_THRESHOLD_DEFAULT);
+            int threshold;
+            if (TryParseLogThreshold(configured, out threshold))
+            {
+                return threshold;
+            }
+
+            int fallback = GetDefaultLogThreshold();
+            log.WarnFormat("Ignoring log threshold setting {0}=\"{1}\"; it is not a whole number. Using {2}.",
+                           Constants.EVENT_LOG_THRESHOLD, configured, fallback);
+            return fallback;
         }
     }
 }
